Exported timesheets and commission reports print their period badly in two edge cases. When the period is a single day, the same date appears on both sides of the arrow. When the start or end of the period is not set, the export shows a meaningless date in year 1.

A one-day period should read as that one date. An unset end should be left open, with the arrow still showing which side is open. With neither end set, the period is blank and the commission table's title is just its label. Ordinary periods must read exactly as they do now.

The period is written in three places: the timesheet summary row, the title of the commission table for everybody, and the summary row of the single-person commission statement. All three build it the same way, formatting the start, adding an arrow and formatting the end. None of them looks at the two values first, so every period is treated as two distinct, known dates.

That goes wrong in two ways. If both ends fall on one day, the reader gets the date twice with an arrow between, which looks like a range and makes them compare the two halves to find out it is not. If an end is unset, `DateTime.MinValue` goes straight to the caller's formatter and comes out as an ordinary-looking date in year 1. The clock-time formatting here already treats `DateTime.MinValue` as missing and returns an empty string for it, so the period is out of step with a convention the export already follows. Whether reports with an unset end are common today still has to be checked, but a wrong date on a document about pay is worth ruling out.

Take a formatter that writes year-month-day. A timesheet from 5 March 2024 to 5 March 2024 now gives "2024-03-05 → 2024-03-05"; it will give "2024-03-05". A commission report with no start and an end of 31 March 2024 now gives "0001-01-01 → 2024-03-31"; it will give "→ 2024-03-31". With the start set to 1 March and no end, the result becomes "2024-03-01 →".

I want one private helper, `PeriodText`, used by all three places, instead of a condition in each. The rule has four outcomes, and three copies of it would soon drift apart. Keeping it private means no new surface for other code to depend on. It takes the caller's `date` function, so the wording of a date stays the caller's decision.

For the single-day test I compare the formatted texts and not the `DateTime` values. A period may well run from midnight to the last minute of the same day, and then the values differ although both sides print the same. What bothers the reader is the repeated text, so the text is the right thing to compare. It also does the right thing if some formatter includes the time of day: the two sides then differ and both are kept. The same comparison covers the case where both ends are unset, because two empty strings are equal and the result is empty.

For a half-open period I keep the arrow. Printing only the known date would make "everything up to 31 March" look the same as "31 March only", which is precisely the form I am introducing for a single day. The arrow needs no new translated word, so no language table has to gain an entry.

The commission title needs a little extra care. It joins the label and the period with a space, so an empty period would leave a trailing space behind the label. There I compute the period first and use the bare label when it is empty. In the two summary blocks I keep the period row even when its value is blank, so the row order and count stay as they are and anything reading those rows by position is not disturbed. The opening comment says every date goes through the caller's formatter, which stops being quite true for an unset end, so it has to say so.

Tests should pin down a one-day period, a period whose ends are two times on one day, each end unset in turn, and both unset, including the exact commission title without a trailing space. They should also confirm that a normal range keeps its present text in all three places. I know of a test that exports a week's timesheet with a plain day formatter; a week has two different ends, so its period text should come out unchanged.

@@ -2,7 +2,8 @@
  * Turns timesheet, commission and staff-ledger data into lists of TaxSection, each a titled table
  * or, with Pairs set, a two-column label/value block. Every label goes through the caller's t
  * lookup and every date or moment through the caller's formatter, so the sections hold text and
- * numbers ready for export. Timesheet and the single-person commission statement put a summary
+ * numbers ready for export. The one exception is an unset end of a period, which is left open and
+ * never reaches the formatter. Timesheet and the single-person commission statement put a summary
  * block before their detail tables. Ledger gives one table whose last column is the running
  * balance.
  */
@@ -22,6 +23,25 @@
             // DateTime.MinValue marks a missing clock time, such as a day with no clock-out, so
             // the In or Out cell stays empty instead of showing midnight.
             return t == DateTime.MinValue ? "" : t.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A period as one piece of text: a single day is written once, and an unset end is
+        /// left open instead of showing a date in year 1.</summary>
+        private static string PeriodText(DateTime from, DateTime to, Func<DateTime, string> date)
+        {
+            // DateTime.MinValue marks a missing end, just as it marks a missing clock time in Time.
+            string first = from == DateTime.MinValue ? "" : date(from);
+            string last = to == DateTime.MinValue ? "" : date(to);
+
+            // The texts are compared, not the values, so a period from the first to the last
+            // minute of one day also reads as that day. Two unset ends give an empty string.
+            if (first == last) return first;
+
+            // The arrow stays on a half-open period; without it "up to this day" would look the
+            // same as "this day only".
+            if (first == "") return "→ " + last;
+            if (last == "") return first + " →";
+            return first + " → " + last;
         }
 
         /// <summary>The day's flags, spelled out.</summary>
@@ -51,7 +71,7 @@
             // Pairs marks a label/value block: each row is two cells, the translated label and its
             // value.
             var head = new TaxSection { Key = "summary", Title = ts.Staff.Name, Pairs = true };
-            head.Rows.Add(new object[] { t("stf_period"), date(ts.From) + " → " + date(ts.To) });
+            head.Rows.Add(new object[] { t("stf_period"), PeriodText(ts.From, ts.To, date) });
             head.Rows.Add(new object[] { t("stf_days_worked"), ts.DaysWorked });
             head.Rows.Add(new object[] { t("stf_hours"), Attendance.Hours(ts.Worked) });
             head.Rows.Add(new object[] { t("stf_overtime"), Attendance.Hours(ts.Overtime) });
@@ -97,8 +117,11 @@
 
             if (one == null)
             {
+                // With neither end set there is no period to name, so the title is the label alone,
+                // without a trailing space.
+                string period = PeriodText(rep.From, rep.To, date);
                 var people = new TaxSection { Key = "people",
-                    Title = t("stf_commission") + " " + date(rep.From) + " → " + date(rep.To) };
+                    Title = period == "" ? t("stf_commission") : t("stf_commission") + " " + period };
                 people.Columns = new string[] { t("stf_person"), t("stf_receipts"), t("stf_sales"),
                     t("stf_base"), t("stf_commission") };
                 // Unassigned rows get a translated marker after the name, which keeps them apart
@@ -116,7 +139,7 @@
             }
 
             var sum = new TaxSection { Key = "summary", Title = t("stf_statement") + " — " + one.Name, Pairs = true };
-            sum.Rows.Add(new object[] { t("stf_period"), date(rep.From) + " → " + date(rep.To) });
+            sum.Rows.Add(new object[] { t("stf_period"), PeriodText(rep.From, rep.To, date) });
             sum.Rows.Add(new object[] { t("stf_receipts"), one.Receipts });
             sum.Rows.Add(new object[] { t("stf_sales"), Money.FromMinor(one.Sales) });
             sum.Rows.Add(new object[] { t("stf_base"), Money.FromMinor(one.Base) });
